When a drag shrinks so that a text object on a page is no longer covered, the object's caret indices go back to -1 but nothing reports it, so a highlight drawn for it can stay on screen. A page should be able to say, once per loss, which text objects have lost their selection since it was last asked. It should also be possible to drop a page's whole text selection on request, with the affected objects reported the same way. What the page reports today about selected objects during a drag must not change.

The need is stated in the comment on UpdateChildObjInfo itself: an object that leaves the selection gets -1 and is not flagged, so listeners are not told that it lost its selection. The code bears this out. After recomputing the indices of a text object, the method sets isChange only when mBeginIndex or mEndIndex differs from -1. When both are -1 it does nothing further, and the fact that there was a selection a moment ago is gone.

Take a text object whose indices are 4 and 12 after one drag step and whose flag has been collected. On the next step the pointer moves back and the object is no longer covered, so the else branch of GetSelectTextIndex writes -1 and -1. The condition in UpdateChildObjInfo is false, isChange stays false, and GetChangeTextObj leaves the object out. Whoever drew characters 4 to 12 as selected gets no signal from this page to undo it.

The simplest idea is to set isChange on loss too, so that GetChangeTextObj hands out the object with -1 and -1. I reject that as the default. Consumers of that list probably treat every entry as a range to draw or to copy text from, and an entry with -1 on both ends could break them. The pages are created in ObjectDataMgr and held in ObjectSelectMgr's mCurrentPage list, so existing code already depends on this class behaving as it does.

So I keep the two kinds of news apart. GetChangeTextObj keeps its meaning, and a new method, GetClearedTextObj, returns the objects that lost their selection since the previous call. It follows the same pull style: the caller asks, gets a fresh list, and what it was given is forgotten. Nobody who ignores the new method sees any difference in the existing results.

The pending losses need somewhere to live. A second flag on ObjectData would mirror isChange, but that means widening a type other code shares for something only the page cares about. A private list of ObjectData in the page, mClearedDatas, is enough. The objects are assigned through the mObjectDatas indexer, as in setting isChange to false there, so ObjectData is a reference type and the list refers to the same instances.

Detecting a loss requires the state before the pass. UpdateChildObjInfo therefore reads whether the object has indices before GetSelectArea and GetSelectTextIndex run, and compares afterwards. The test for having a selection is the one the method already uses, either index different from -1. I move it into a small helper, HasTextIndex, so that the flagging and the loss detection cannot drift apart.

With the same example under the new code, the object enters the pass with 4 and 12, so hadSelection is true. It leaves with -1 and -1, so it goes into mClearedDatas. The next GetClearedTextObj returns a list holding that one object, and a call right after returns an empty list. Further drag steps that also miss the object start from -1 and -1, so hadSelection is false and it is not reported again.

A drag can also move off an object and back before anybody asks. Suppose the object goes from 4 and 12 to -1 and -1, then to 4 and 9, with no collection in between. Reporting it as cleared would be stale and could wipe a highlight that has just become valid. RecordCleared therefore removes an object from the pending list as soon as it has indices again, and the ordinary flag carries the new range 4 and 9.

There is one overlap I leave in place. If an object is flagged and then loses its selection in a later pass before GetChangeTextObj is called, today it is still handed out with -1 on both ends, because UpdateChildObjInfo never lowers the flag. Lowering it there would alter an existing result, so I do not. Such an object comes out of both methods, and the comment on GetChangeTextObj says so.

Dropping a selection on request belongs to the same purpose, since it is the other way an object loses its range. Without it, a caller has to write -1 into each object itself, and since the detection compares before and after a pass, that loss would never be reported. ClearSelectText resets every text object and records those that had indices. Sharing ResetTextIndex with the else branch keeps one definition of no selection.

In ClearSelectText I do lower isChange. The caller has just asked for no selection, so handing out a pending object with -1 on both ends would serve no one, and since the method is new there is no earlier behaviour to protect. The method leaves the drag points alone, so a later UpdateChildObjInfo with the same points can select the text again. That is right for a drag still in progress, and the comment says it.

The pending list cannot grow without limit if nobody collects it. RecordCleared checks Contains before adding, so each ObjectData appears at most once. The linear search is acceptable because a page probably holds only a modest number of text objects, and the search happens only on the step where a selection is lost. Entries come out in the order in which the losses are recorded, which within a single pass is page order.

What remains to be checked is how the manager begins a new drag. If it writes -1 into the indices directly, the page sees no earlier selection and reports no loss, which is probably fine because the code doing so already knows. A consumer that redraws highlights still has to call GetClearedTextObj after each drag step to benefit. That wiring belongs outside this class and can follow separately.

A test should pin down that an object going from 4 and 12 to uncovered appears exactly once in GetClearedTextObj and never in GetChangeTextObj once its flag has been collected. It should cover losing and regaining before collection, which must yield no cleared entry. For ClearSelectText it should check that only objects with indices are reported, that a second call adds nothing, and that no pending flag survives. An object that stays covered must still be flagged on every pass, even with unchanged indices.

@@ -3,7 +3,9 @@
  * points the manager writes into them. GetPageObj must run first, because it fills mObjectDatas
  * and sets mRootRectTransform, which every later step reads. On each drag step UpdateChildObjInfo
  * runs GetSelectArea and then GetSelectTextIndex for every text object and flags the ones that
- * have a selection, and GetChangeTextObj then hands out each flagged object once.
+ * have a selection, and GetChangeTextObj then hands out each flagged object once. Objects that
+ * lose their selection, in a drag step or through ClearSelectText, are handed out once by
+ * GetClearedTextObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,12 @@
         private Vector2 mTempPageBeginPoint;
 
         private Vector2 mTempPageEndPoint;
+
+        /// <summary>
+        /// Text objects that lost their selection and have not been handed out by
+        /// GetClearedTextObj yet. Each object is in it at most once.
+        /// </summary>
+        private List<ObjectData> mClearedDatas = new List<ObjectData>();
 
         /// <summary>
         /// Reads only the children of mRoot's first child. The list is not cleared here, so a
@@ -204,9 +212,25 @@
             }
             else
             {
-                objectData.mBeginIndex = -1;
-                objectData.mEndIndex = -1;
-            }
+                ResetTextIndex(objectData);
+            }
+        }
+
+        /// <summary>
+        /// An object counts as selected as soon as one of its two indices is set.
+        /// </summary>
+        private bool HasTextIndex(ObjectData objectData)
+        {
+            return objectData.mBeginIndex != -1 || objectData.mEndIndex != -1;
+        }
+
+        /// <summary>
+        /// Puts both indices back to -1, which means no selection.
+        /// </summary>
+        private void ResetTextIndex(ObjectData objectData)
+        {
+            objectData.mBeginIndex = -1;
+            objectData.mEndIndex = -1;
         }
 
         /// <summary>
@@ -227,7 +251,9 @@
 
         /// <summary>
         /// Resets each flag as the object is collected, so an object is reported once per
-        /// UpdateChildObjInfo pass.
+        /// UpdateChildObjInfo pass. Objects that lose their selection are reported by
+        /// GetClearedTextObj; one that was still flagged when a pass took its selection away comes
+        /// out of both methods.
         /// </summary>
         public List<ObjectData> GetChangeTextObj()
         {
@@ -244,9 +270,55 @@
         }
 
         /// <summary>
+        /// Returns the text objects that lost their selection since the last call, in the order in
+        /// which they lost it. An object that was selected again in the meantime is left out.
+        /// </summary>
+        public List<ObjectData> GetClearedTextObj()
+        {
+            List<ObjectData> mClearedList = new List<ObjectData>(mClearedDatas);
+            mClearedDatas.Clear();
+            return mClearedList;
+        }
+
+        /// <summary>
+        /// Drops the selection of every text object on the page; those that had one are reported by
+        /// GetClearedTextObj. The drag points are kept, so a later UpdateChildObjInfo with the same
+        /// points can select the text again.
+        /// </summary>
+        public void ClearSelectText()
+        {
+            for (int i = 0; i < mObjectDatas.Count; i++)
+            {
+                if (mObjectDatas[i].mObjType == ObjType.text)
+                {
+                    bool hadSelection = HasTextIndex(mObjectDatas[i]);
+                    ResetTextIndex(mObjectDatas[i]);
+                    mObjectDatas[i].isChange = false;
+                    RecordCleared(mObjectDatas[i], hadSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a lost selection, and takes the note back when the object has a selection again
+        /// before anyone asked for it.
+        /// </summary>
+        private void RecordCleared(ObjectData objectData, bool hadSelection)
+        {
+            if (HasTextIndex(objectData))
+            {
+                mClearedDatas.Remove(objectData);
+            }
+            else if (hadSelection && !mClearedDatas.Contains(objectData))
+            {
+                mClearedDatas.Add(objectData);
+            }
+        }
+
+        /// <summary>
         /// Handles only text objects. An object is flagged whenever it overlaps the selection, even
         /// when its indices are unchanged; one that leaves the selection gets -1 and is not
-        /// flagged, so listeners are not told that it lost its selection.
+        /// flagged, but is recorded for GetClearedTextObj.
         /// </summary>
         public void UpdateChildObjInfo()
         {
@@ -254,12 +326,14 @@
             {
                 if (mObjectDatas[i].mObjType == ObjType.text)
                 {
+                    bool hadSelection = HasTextIndex(mObjectDatas[i]);
                     GetSelectArea(mObjectDatas[i]);
                     GetSelectTextIndex(mObjectDatas[i]);
-                    if (mObjectDatas[i].mBeginIndex != -1 || mObjectDatas[i].mEndIndex != -1)
+                    if (HasTextIndex(mObjectDatas[i]))
                     {
                         mObjectDatas[i].isChange = true;
                     }
+                    RecordCleared(mObjectDatas[i], hadSelection);
                 }
             }
         }
